When a progress dialog is opened with a message and progress is then reported, the percentage replaces the message. The user is left with a bare "42.5 %" and no hint of what is running, most noticeably in dialogs that offer Cancel. Progress updates should keep the text the dialog was opened with and show the percentage on its own line below it, with each update replacing the previous percentage. This applies to every kind of progress dialog, including those opened with only a single text. A dialog opened without a message should keep showing the percentage alone, formatted as it is now.

SetProgress currently does one thing inside its GuiThread action: it calls dlg.SetMessage with the interpolated text "{progress} %". The Show methods use that same SetMessage call to put the caller's explanation on screen. Both pieces of information compete for a single slot, so the first progress report wipes out whatever the dialog was opened to say.

Take a dialog opened through ShowCancelableProgressDialog with the message "Loading sheets", followed by SetProgress(42.5f) in a culture that uses a decimal point. Today the message area goes from "Loading sheets" to "42.5 %". The title survives, because SetProgress does not touch it, but the description is gone and nothing in the class remembers it. The user has to decide whether to press Cancel while looking at a number.

The dialog opened with a single text is worse off. ShowIndeterminateProgressDialog passes its title argument to SetMessage rather than SetTitle, so that text is the only explanation on screen. After the first update that dialog contains no words at all, only the percentage.

The cause is that the message is handed to the dialog and then forgotten. I therefore want the class to hold on to it in a field, shownMessage, next to dlg, and to have SetProgress build its text from that field. With the same inputs the message area becomes "Loading sheets", a line break, then "42.5 %". A following SetProgress(43f) gives "Loading sheets" over "43 %", because the text is composed afresh from the recorded message every time and never from what is already displayed. Appending to the displayed text would pile up one line per update.

I considered moving the percentage into the title instead, since SetTitle is already used by the cancelable dialogs. That only swaps the victim: the title would be overwritten rather than the message, and the single-text dialog sets no title, so it would suddenly grow one. A real progress bar with its own value would be another route, but it depends on what CustomProgressDialog offers, and that class would have to be checked and probably changed. Two lines in the message area need nothing beyond the SetMessage call that is already there.

Asking callers to repeat the message with each update does not appeal either. ProgressDialog is registered as the implementation of IProgressDialog through a parameterless construction, so callers work against the interface. A new overload here would be out of their reach until the interface and its other implementations followed. Keeping the existing signatures and changing only what SetProgress displays gives every caller the benefit without touching any call site.

The recording has to happen in every Show path, and a path that forgets it would show the previous dialog's message above the new percentage. That is a nastier failure than today's. All the Show bodies end with the same three steps, setting the message, making the dialog non-cancelable and showing it, so I fold those into ShowWithMessage and let it set shownMessage as well. The order of calls on the dialog stays as it is: the background, the button and the title still come first, then the message, SetCancelable(false) and Show.

The two cancelable methods do exactly the same work on the dialog: same constructor argument, same background, same Cancel button, same title and message handling. Rather than teach both of them about the recorded message, I let ShowIndeterminateCancelableProgressDialog call ShowCancelableProgressDialog with its own arguments. The visible result is the same, and only one cancelable path is left that has to record anything. If the two should ever look different, they can part again at that point.

Timing matters because everything goes through GuiThread.ExecuteCustomAction, which probably queues work onto the UI thread. ShowWithMessage runs inside the action that replaces dlg, and SetProgress reads shownMessage inside its own action, so the field and the dialog change together. Writing the field before queueing would be wrong: an update already waiting for the old dialog could then pick up the new dialog's text. Keeping both reads and writes inside the actions avoids that without a lock.

A message can be null, empty or blank, and a title on its own is a reasonable way to open a cancelable dialog. Putting a line break in front of the percentage there would leave an odd gap, so ComposeProgressMessage returns only the percentage when string.IsNullOrWhiteSpace is true. With an empty message, SetProgress(42.5f) gives "42.5 %" both before and after. A message that already spans several lines needs no special treatment, as the percentage simply becomes the last line.

I leave the number formatting alone. The value is still interpolated in the current culture without scaling or rounding, so a comma culture still shows "42,5 %" and callers still have to pass a percentage, not a fraction. Rounding might look tidier, but it would be a separate decision about what callers see. The comment explaining this moves along with the interpolation, and the header comment gains a sentence about the recorded message so that it describes the new display.

I do not clear shownMessage when a dialog is hidden. The next Show overwrites it before its dialog appears, so a stale value never reaches a new dialog, and a late update after hiding only sets the text of a dialog that has been dismissed. SetProgress still expects a Show to have run first, as the header comment already says, and this work does not alter that expectation.

A test should open a dialog with a message, report two values, and check that the text is the message, a line break and only the latest percentage. It should then open a second dialog with a different message on the same instance and confirm that its percentage sits under the new text. The single-text dialog and both cancelable methods deserve the same check, along with an empty message giving the bare percentage. One thing to look at on a device is whether the message view in CustomProgressDialog shows two lines; a standard Android message view does, but a custom layout limited to one line would need adjusting.

@@ -2,8 +2,10 @@
  * Shows, updates and hides one CustomProgressDialog at a time, always doing the UI work inside
  * GuiThread.ExecuteCustomAction. Each Show method replaces dlg with a new non-cancelable dialog.
  * The cancelable variants hand onCancel to that dialog and register the dialog itself as the
- * Cancel button's listener. SetProgress and HideDialog act on whatever dlg holds when their queued
- * action runs, so a Show call should come first. Dispose releases the current dialog.
+ * Cancel button's listener. Each Show method also records the message it opens the dialog with, and
+ * SetProgress puts the percentage on a line below that message. SetProgress and HideDialog act on
+ * whatever dlg holds when their queued action runs, so a Show call should come first. Dispose
+ * releases the current dialog.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,11 @@
 		/// one.
 		/// </summary>
 		CustomProgressDialog dlg;
+		/// <summary>
+		/// The message the current dialog was opened with; SetProgress shows the percentage below
+		/// it. Read and written only inside GuiThread actions.
+		/// </summary>
+		string shownMessage;
 		bool disposed;
 
 
@@ -37,11 +44,7 @@
 				{
 					dlg = new CustomProgressDialog();
 					dlg.Window.SetBackgroundDrawableResource(global::Android.Resource.Color.Transparent);
-					dlg.SetMessage(title);
-					// Back-key presses and outside touches cannot close it; HideDialog or a button
-					// must.
-					dlg.SetCancelable(false);
-					dlg.Show();
+					ShowWithMessage(title);
 				});
 		}
 
@@ -49,9 +52,9 @@
 		{
 			GuiThread.ExecuteCustomAction(() =>
 				{
-					// Formats the raw value in the current culture with no scaling, so 42.5 shows
-					// as "42.5 %" and callers must pass a percentage.
-					dlg.SetMessage($"{progress} %");
+					// Always built from shownMessage, not from the text on screen, so each call
+					// replaces the previous percentage instead of adding another line.
+					dlg.SetMessage(ComposeProgressMessage(shownMessage, progress));
 				});
 		}
 
@@ -70,24 +73,14 @@
 					// CustomProgressDialog that was built with onCancel.
 					dlg.SetButton((int)DialogButtonType.Negative, TranslationGetter.Get("Cancel"), dlg);
 					dlg.SetTitle(title);
-					dlg.SetMessage(message);
-					dlg.SetCancelable(false);
-					dlg.Show();
+					ShowWithMessage(message);
 				});
 		}
 
 		public void ShowIndeterminateCancelableProgressDialog(string title, string message, Action onCancel)
 		{
-			GuiThread.ExecuteCustomAction(() =>
-				{
-					dlg = new CustomProgressDialog(onCancel);
-					dlg.Window.SetBackgroundDrawableResource(global::Android.Resource.Color.Transparent);
-					dlg.SetButton((int)DialogButtonType.Negative, TranslationGetter.Get("Cancel"), dlg);
-					dlg.SetTitle(title);
-					dlg.SetMessage(message);
-					dlg.SetCancelable(false);
-					dlg.Show();
-				});
+			// Both cancelable variants look the same, so they share one path.
+			ShowCancelableProgressDialog(title, message, onCancel);
 		}
 
 		public void HideDialog()
@@ -100,6 +93,36 @@
 						dlg.Dismiss();
 					}
 				});
+		}
+
+		/// <summary>
+		/// Last step of opening a dialog: records the message and shows dlg with it. Must run
+		/// inside a GuiThread action, after dlg has been replaced.
+		/// </summary>
+		void ShowWithMessage(string message)
+		{
+			shownMessage = message;
+			dlg.SetMessage(message);
+			// Back-key presses and outside touches cannot close it; HideDialog or a button
+			// must.
+			dlg.SetCancelable(false);
+			dlg.Show();
+		}
+
+		/// <summary>
+		/// Returns the message with the percentage on a line of its own below it, or the
+		/// percentage alone when there is no message.
+		/// </summary>
+		static string ComposeProgressMessage(string message, float progress)
+		{
+			// Formats the raw value in the current culture with no scaling, so 42.5 shows
+			// as "42.5 %" and callers must pass a percentage.
+			var percentage = $"{progress} %";
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return percentage;
+			}
+			return message + "\n" + percentage;
 		}
 
 		void Dispose(bool disposing)
